Bolts are drawn wrong when some of their sizes are missing or unusable. Without a head diameter no nut appears, yet the shank still sticks out as far as if the nut were there, and a negative nut thickness shortens the shank or even gives it a negative length. A washer diameter above zero but no larger than the shank gives a washer nobody can see, with a bare gap where it should be. The shank should only allow for a nut that is drawn, and such washers should get the usual default size. Properly sized bolts must look as before.

The drawing of a bolt depends on two kinds of decision: which parts exist, and where each part sits along Z. In the present code these are made separately. The washers have flags, `hasHeadWasher` and `hasNutWasher`, and the heights use them. The head and the nut have no such flag; their conditions stand directly at the point where each is added, and the shank calculation knows nothing about them.

That matters for the nut. It is only added when `headDiameter > 0 && nutThickness > 0`, because it borrows the head diameter. The shank top, though, is `shankTopZ + nutThickness + (diameter / 2)` with no condition at all. So a bolt without a head diameter loses its nut, but the shank still reserves the full nut thickness and ends in the air.

Take length 40, diameter 16, nut thickness 13, a nut washer of 3 and head diameter 0. Today the top comes out at 40 + 3 + 13 + 8 = 64, although nothing sits between 43 and 64. With the nut left out of the sum the top is 40 + 3 + 8 = 51. With a head diameter of 24 the nut is drawn and the top stays at 64, which is the right result and must not move.

The same missing condition lets a negative nut thickness through. With length 40, diameter 16, no washers and a nut thickness of -5, no nut is drawn, but the shank top drops from 48 to 43. At -60 it gets worse: 40 - 60 + 8 gives a shank length of -12, which is then used as the height of a cylinder. Whatever the mesh library does with that, it is not a bolt. Under the new rule both cases give 48.

The washer has the mirror image of this problem. Its outer diameter falls back to twice the shank diameter only when the given value is zero or less. A value of 12 on a 16 shank passes the test, so the washer is built as a disc that lies wholly inside the shank. Its thickness still counts, so the head and nut move outwards and a bare strip of shank shows where the washer belongs.

For the washer I see two ways out: leave it out, or give it the default size. The view model asks for a washer and gives a positive thickness; only the diameter makes no sense. The code already answers an unusable diameter with twice the shank diameter, so I widen that answer to any value that does not exceed the shank. The 12 on a 16 shank then becomes 32. Equality belongs on the same side, since a disc of exactly the shank diameter has no visible ring either, so the comparison is a strict `washerDiameter > shankDiameter`.

For the nut I do not invent a diameter. The existing comment states plainly that a bolt without a head diameter gets no nut, and I read that as intended. Giving the nut a fallback would put new parts into models that have none today. The fault is only that the shank ignores the decision, so I give the decision a name, `hasNut`, and use it both for the shank height and for adding the nut. Then the two cannot drift apart again. The head gets `hasHead` beside it, with the same condition as now, so that all four optional parts are decided in one place.

There is a question of where the shank ends when there is no nut. Ending it flush with the last part is tempting, but then its end face would lie in the same plane as the upper face of the nut washer. Also, with a nut thickness of exactly zero the present formula already leaves half a diameter of shank past the end. I keep that half diameter in every case, so a bolt with nut thickness zero looks just as it does now.

The name `shankTopZ` gets in the way here, since it currently holds the height of the lower nut face and not the top of the shank. I call that height `nutBottomZ` and let `shankTopZ` mean the real end of the shank. The nut is then placed at `nutBottomZ`, the same number as before. The two rules go into small static methods, `GetShankTopZ` and `GetWasherOuterDiameter`, where each can carry its own explanation without crowding the scene code.

One case I leave alone is a head diameter above zero but not larger than the shank. Such a nut is swallowed by the shank as well, but the head shares that diameter and sits below the shank, so it does show. There is no default to fall back on for it, and dropping the nut or resizing the head would be a separate decision about what that value means. The flags keep the plain comparison with zero.

Nothing outside the class has to change, because the new methods are private and the inputs are the same view model properties. What a user notices is limited to the faulty inputs: a shorter shank where a nut thickness is set but no nut appears, a longer one where the thickness is negative, and a visible washer in place of a gap. The worked figures in the comments have to follow, so I keep the 64 and 67 example and add the 51 for the bolt without a nut.

A test should pin the shank height and the washer size for a few bolts. With length 40, diameter 16, nut 13 and a nut washer of 3, it should expect a top of 64 with head diameter 24 and 51 with head diameter 0. Nut thicknesses of 0 and -60 without washers should both give 48. Washer diameters of 0, 12 and 16 should all lead to 32, while 17 and 30 are kept as given. A complete bolt with a head washer of 3 should still have a shank 67 long that starts at -3.

@@ -48,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Creates leading block components for all bolt positions.
+		/// Creates leading block components for all bolt positions. Only parts that are drawn take
+		/// up room along the bolt, so a part that is left out never shifts or stretches the others.
 		/// </summary>
 		/// <param name="updateItem">Current scene update item.</param>
 		protected override void CreateSceneEntities(SceneUpdateItem updateItem)
@@ -66,22 +67,26 @@
 			double headHeight = ViewModel.HeadHeight;
 			double nutThickness = ViewModel.NutThickness;
 			double washerThickness = ViewModel.WasherThickness;
-			// A washer diameter of zero or less falls back to twice the shank diameter, so a 16 mm
-			// bolt gets a 32 mm washer.
-			double washerOuterDiameter = ViewModel.WasherDiameter > 0 ? ViewModel.WasherDiameter : diameter * 2;
-
+			double washerOuterDiameter = GetWasherOuterDiameter(ViewModel.WasherDiameter, diameter);
+
+			// These flags decide both whether a part is drawn and whether it takes up room along Z,
+			// so the heights below never count a part that is missing.
 			bool hasHeadWasher = ViewModel.WasherAtHead && washerThickness > 0 && washerOuterDiameter > 0;
 			bool hasNutWasher = ViewModel.WasherAtNut && washerThickness > 0 && washerOuterDiameter > 0;
+			// The head is only drawn with both a diameter and a height above zero.
+			bool hasHead = headDiameter > 0 && headHeight > 0;
+			// The nut uses the head diameter, so a bolt without a head diameter also gets no nut.
+			bool hasNut = headDiameter > 0 && nutThickness > 0;
 
 			// Z runs from the head side. The clamp length starts at 0, the head washer sits below
 			// it and the nut washer above it.
 			double shankBottomZ = hasHeadWasher ? -washerThickness : 0;
-			double shankTopZ = hasNutWasher ? length + washerThickness : length;
-			// The shank reaches past the nut by half its diameter. With length 40, diameter 16,
-			// nut 13 and a nut washer of 3, the top is 40 + 3 + 13 + 8 = 64.
-			double shankTopWithNut = shankTopZ + nutThickness + (diameter / 2);
-			// With a head washer of 3 as well, the shank starts at -3 and is 67 long.
-			double shankLength = shankTopWithNut - shankBottomZ;
+			double nutBottomZ = hasNutWasher ? length + washerThickness : length;
+			// With length 40, diameter 16, nut 13 and a nut washer of 3, the top is
+			// 40 + 3 + 13 + 8 = 64. The same bolt without a nut ends at 40 + 3 + 8 = 51.
+			double shankTopZ = GetShankTopZ(nutBottomZ, hasNut, nutThickness, diameter);
+			// With the nut and a head washer of 3 as well, the shank starts at -3 and is 67 long.
+			double shankLength = shankTopZ - shankBottomZ;
 
 			// Each part is placed by its lower face, because CreateCylinder puts the origin at the
 			// lower cap centre.
@@ -106,9 +111,9 @@
 						() => CreateCylinder(washerOuterDiameter / 2, washerThickness, RoundSlices, Mesh.natureType.Smooth));
 				}
 
-				// The head is only drawn with both a diameter and a height above zero. It sits
-				// directly under the shank bottom, below the head washer when there is one.
-				if (headDiameter > 0 && headHeight > 0)
+				// The head sits directly under the shank bottom, below the head washer when there is
+				// one.
+				if (hasHead)
 				{
 					AddBoltComponent(
 						updateItem,
@@ -128,14 +133,14 @@
 						() => CreateCylinder(washerOuterDiameter / 2, washerThickness, RoundSlices, Mesh.natureType.Smooth));
 				}
 
-				// The nut uses the head diameter, so a bolt without a head diameter also gets no
-				// nut.
-				if (headDiameter > 0 && nutThickness > 0)
+				// The nut sits on the nut washer, or at the end of the clamp length when there is
+				// none. The shank makes room for it under the same condition.
+				if (hasNut)
 				{
 					AddBoltComponent(
 						updateItem,
 						position,
-						shankTopZ,
+						nutBottomZ,
 						$"STEELBOLT_NUT_D{Fmt(headDiameter)}_H{Fmt(nutThickness)}",
 						() => CreateCylinder(headDiameter / 2, nutThickness, HexSlices, Mesh.natureType.Plain));
 				}
@@ -229,6 +234,22 @@
 		}
 
 		/// <summary>
+		/// Returns the height at which the shank ends on the nut side.
+		/// </summary>
+		/// <param name="nutBottomZ">Height of the lower nut face.</param>
+		/// <param name="hasNut">Whether the nut is drawn.</param>
+		/// <param name="nutThickness">Nut thickness, ignored when the nut is not drawn.</param>
+		/// <param name="diameter">Shank diameter.</param>
+		private static double GetShankTopZ(double nutBottomZ, bool hasNut, double nutThickness, double diameter)
+		{
+			double nutTopZ = hasNut ? nutBottomZ + nutThickness : nutBottomZ;
+
+			// The shank reaches past the last part by half its diameter. This also holds without a
+			// nut, so the shank never ends flush with the face of the nut washer.
+			return nutTopZ + (diameter / 2);
+		}
+
+		/// <summary>
 		/// Creates a cylinder along the local Z axis with origin at the lower cap center.
 		/// </summary>
 		private static IEnumerable<Entity> CreateCylinder(double radius, double height, int slices, Mesh.natureType nature)
@@ -321,6 +342,19 @@
 			return base.SceneController.PresentationSettings.PaletteSettings.Bolts;
 		}
 
+		/// <summary>
+		/// Returns the outer diameter at which washers are drawn.
+		/// </summary>
+		/// <param name="washerDiameter">Washer diameter from the view model.</param>
+		/// <param name="shankDiameter">Shank diameter.</param>
+		private static double GetWasherOuterDiameter(double washerDiameter, double shankDiameter)
+		{
+			// A washer that is no wider than the shank would vanish inside it and leave a bare gap
+			// at the head or nut. It falls back to twice the shank diameter, as a missing diameter
+			// does, so a 16 mm bolt gets a 32 mm washer.
+			return washerDiameter > shankDiameter ? washerDiameter : shankDiameter * 2;
+		}
+
 		private static string Fmt(double value)
 		{
 			// The invariant culture and up to five decimals keep cache keys the same on every
